When several scanners are installed, the scanner flyout forgets the user's choice every time it opens. Someone adding one batch after another has to pick the same device again, and its paper source is not kept either. The flyout should open with the scanner and source of the last scan already chosen, as long as that scanner is still listed and still offers that source. If the last scanner is missing, the hint should say so, even when the only scanner left is preselected. Remembering for as long as the main window lives is enough. A first scan should behave as it does today.

When the enumeration finishes, the flyout sets `device.SelectedIndex` to 0 if exactly one scanner is found and to -1 otherwise. Nothing in that expression knows about an earlier scan, so with two or more devices the user starts from an empty picker each time. The run handler works out the scanner and the source, passes both to `start`, and keeps neither. That handler is the natural place to learn what the user really used.

The source is the less obvious half. When a scanner offers several sources, the selection handler sets `sources.SelectedIndex` to -1 and then starts a background loop that calls `Choose` for each supported source, 220 ms apart. Restoring the device alone would therefore still let the loop move the source along by itself. If I restore a source, I also have to keep the loop from running for that selection, or the restored value is overwritten within a fraction of a second.

I keep the pair in one nullable field on the window, `lastScannerUse`, holding the device id and the source together so they cannot drift apart. A local variable inside `ScannerFlyout` would be simpler, but the PDF tools dialog assigns `scanner.Flyout=ScannerFlyout(ScanCandidates)`, so a new flyout is probably built whenever that dialog is, and a local would be lost with it. Saving to settings would outlive the session, but it brings a stored format that this need does not justify.

I record on the scan button and not on every selection change. The background loop also changes the source picker, so recording selections would store steps the user never chose. I record just before awaiting `start`: if the scan fails, for instance because the feeder is empty, the user most likely wants the same device and source on the next try. The value stored is the one passed to `start`, after the fallback to `Flatbed`, so the two always agree.

Take two listed scanners, A at index 0 and B at index 1, with the last scan made on B from `Flatbed`. Today the length is 2, so the index becomes -1 and nothing is selected. With the lookup, `Array.FindIndex` returns 1 and B is selected. If B offers a flatbed and a feeder, the source picker today is first cleared and then stepped through at roughly 220 and 440 ms. With the change, `Flatbed` is chosen at once and the handler returns before the loop starts. Before any scan the lookup returns -1, which is exactly today's result for several devices.

A lone scanner still gets index 0 whether or not it is the remembered one. That is convenient, but it could quietly put the user on a different device after the usual one is unplugged, so the hint says that the last scanner was not found. The same message appears when several other scanners are listed. With no devices at all, the existing text about missing or unopenable scanners wins. If the remembered scanner is listed but no longer offers the source, the `Any` check fails and the handler falls through to the loop as it does now.

Ids are compared through `DeviceId` on both sides, ignoring case, so I never mix it with the enumeration's own item id. I pass `false` as the last argument of `Choose`, because this is a single direct choice and not a step of the walk. I expect that flag only relaxes the check for a user's own pick and leaves the generation check in force, which still has to be confirmed in `Choose` itself. The user can still pick another source afterwards, since the scan handler prefers the picker's selected item.

A test would need scanners behind a fake, which this code does not offer, so a manual check is realistic. It should pin down that B and its source come back after closing and reopening the flyout, that the source stays put for at least a second, that switching to A still walks its sources, and that removing B brings up the new hint while a lone A is preselected.

@@ -186,6 +186,12 @@
 	}
 
 
+	/// <summary>
+	/// Device id and source of the last scan started from a scanner flyout, or null before the
+	/// first one. It lives on the window, so a rebuilt flyout still finds it, and it is not saved.
+	/// </summary>
+	private (string Id, Windows.Devices.Scanners.ImageScannerScanSource Source)? lastScannerUse;
+
 	private Flyout ScannerFlyout(Func<Windows.Devices.Scanners.ImageScanner, Windows.Devices.Scanners.ImageScannerScanSource, Task> start) {
 		var device = new ComboBox { Header = "掃描器", DisplayMemberPath = "Name", MinWidth = 200 };
 		var sources = new ComboBox { Header = "進紙來源" };
@@ -200,8 +206,14 @@
 			// The scan source comes from the picker, then from current, and finally falls back to
 			// Flatbed.
 			var source = sources.SelectedItem is ScanSourceChoice sourceChoice ? sourceChoice.Source : current;
-			await start(choice.Scanner, source ?? Windows.Devices.Scanners.ImageScannerScanSource.Flatbed);
+			var used = source ?? Windows.Devices.Scanners.ImageScannerScanSource.Flatbed;
+			// Noted before the scan starts, so a failed scan can be retried with the same choice.
+			lastScannerUse = (choice.Scanner.DeviceId, used);
+			await start(choice.Scanner, used);
 		});
+		// False for every scanner until a first scan has been started.
+		bool IsLastScanner(ScannerChoice listed) =>
+			lastScannerUse is { } last && string.Equals(listed.Scanner.DeviceId, last.Id, StringComparison.OrdinalIgnoreCase);
 		run.IsEnabled = false;
 		panel.Children.Add(device); panel.Children.Add(sources); panel.Children.Add(hint); panel.Children.Add(run);
 		// Each opening bumps generation and clears earlier results. An enumeration that finishes
@@ -220,9 +232,15 @@
 				if (local != generation) return;
 				foreach (var item in devices) device.Items.Add(item);
 				// A lone scanner is preselected, and that runs the SelectionChanged handler. With
-				// several, the user must choose one.
-				device.SelectedIndex = devices.Length == 1 ? 0 : -1;
-				hint.Text = devices.Length == 0 ? "沒有可用的掃描器" + (failures.Count == 0 ? "。" : "；這些裝置無法開啟：" + string.Join("、", failures) + "。") : "";
+				// several, the one last scanned with is preselected. If it is not listed, the
+				// user must choose one.
+				var lastIndex = Array.FindIndex(devices, IsLastScanner);
+				device.SelectedIndex = devices.Length == 1 ? 0 : lastIndex;
+				// The hint also names a missing last scanner, because a lone other device would
+				// otherwise take its place unnoticed.
+				hint.Text = devices.Length == 0
+					? "沒有可用的掃描器" + (failures.Count == 0 ? "。" : "；這些裝置無法開啟：" + string.Join("、", failures) + "。")
+					: lastScannerUse is not null && lastIndex < 0 ? "找不到上次使用的掃描器，請確認要使用的裝置。" : "";
 			} catch (Exception error) { if (local == generation) hint.Text = "無法搜尋掃描器：" + ProcessingErrors.Describe(error); }
 		};
 		device.SelectionChanged += (_, _) => {
@@ -238,6 +256,12 @@
 			if (sources.Items.Count == 1) current = ((ScanSourceChoice)sources.Items[0]).Source; else if (sources.Items.Count > 0) sources.SelectedIndex = -1;
 			run.IsEnabled = available.Count > 0;
 			hint.Text = available.Count == 0 ? "這台掃描器無法提供平台或送紙進紙。" : "";
+			// The source last used on this scanner is chosen at once if it is still offered. The
+			// walk below is then skipped, since it would move the choice on.
+			if (lastScannerUse is { } last && IsLastScanner(choice) && sources.Items.Cast<ScanSourceChoice>().Any(x => x.Source == last.Source)) {
+				Choose(local, last.Source, false);
+				return;
+			}
 			// A background loop visits each supported source 220 ms apart and posts each step to
 			// the UI thread. It stops as soon as generation changes.
 			_ = Task.Run(async () => { foreach (var option in available) { if (local != generation) return; await Task.Delay(220); if (local != generation) return; DispatcherQueue.TryEnqueue(() => Choose(local, option, true)); } });
